The right-hand banner forgets the user's choice too easily. Someone who folds it by hand on a wide screen sees it spring open again when the screen width changes, even between two widths that are both wide enough to unfold it. The same happens in reverse on small screens. A state chosen with the buttons should hold for as long as the screen stays in the same category, narrow or wide. When the screen really goes from one to the other, the automatic choice should still apply, with the 1040 limit and the startup behaviour unchanged.

The automatic choice has only two outcomes: at a screen width of 1040 or less the banner folds to icons, and above that it unfolds. Yet the trigger for re-applying it is much finer than that. `ResizeIfWidthChanged` compares the fresh width with `_screenWidth` and calls `BandeauDroitResize` on any difference at all. A change that cannot alter the answer therefore still causes the answer to be imposed again, and that is where a choice made by hand gets lost.

Take a banner created on a 1920 screen. The constructor stores 1920 and unfolds it. The user folds it with the button, then moves to a 2560 display. The present code sees that 2560 differs from 1920, stores it, finds that it is not at most 1040, and unfolds the banner. The automatic answer was "unfold" before and is "unfold" after, so nothing about the screen justified overriding the user. Rotating a 1920 by 1080 screen does the same, because 1080 is also above the limit.

The small side has the mirror problem. At 1024 the banner starts folded. If the user unfolds it and the width then drops to 800, the widths differ, the test against 1040 succeeds and `Replier` runs. With the new lines both cases compare a yes or no answer: 1920 and 2560 both give "not narrow", 1024 and 800 both give "narrow", so `BandeauDroitResize` is not called and the banner stays as the user left it.

What the class needs to remember is therefore not the width but which side of the limit the screen was on when the decision was last taken. I replace the `_screenWidth` field with the boolean `_isNarrowScreen`. The raw width serves only the inequality check and the comparison with 1040, and both are covered by the boolean. Keeping the two values together would invite them to drift apart, so I prefer a single piece of state.

One alternative is to record that the user pressed a button and then ignore screen changes from that point on. That goes too far: a banner unfolded by hand on a large monitor would stay wide after a move to a 1024 screen, which is the very situation the automatic fold exists for. It would also need a rule for when the recorded choice expires. Comparing sides gives that rule for free, since the choice lasts until the screen passes the limit, and the button handlers need no change.

Crossing the limit keeps its present effect. From 1920 to 1024 the answer goes from false to true, the field is updated and the banner folds; going back to 1920 it unfolds. This does mean that a banner folded by hand on the large screen comes back unfolded after a round trip through the small one. I accept that, because the present code does it too and because a real change of category is a reasonable moment for the automatic choice to take over again.

The boundary deserves care because it now decides whether anything happens at all. The comparison stays "less than or equal", so exactly 1040 still counts as narrow and 1041 does not. Since the constructor and the later check must agree on it, I put the comparison in one small method, `IsNarrowScreen`, and give the limit a name. If the two places each had their own comparison, a later adjustment to one of them could make the first check after loading report a crossing that never took place.

The constructor keeps its order: `InitializeComponent` first, then the measurement, then the unconditional call to `BandeauDroitResize`. That first call has to stay unconditional, because the boolean starts as false and a wide screen would otherwise look like "no change" and never get its initial layout. The `Loaded` handler goes through the same check as the system parameter handler, so a control that is unloaded and loaded again on a screen of the same category also keeps its state, even if the width differs from before.

The method name `ResizeIfWidthChanged` would be misleading once a width change is no longer enough, so I rename it and its two calls; it is private, so no other class can depend on it. The header comment, the field's summary and the comment about the handler in the constructor all describe the old rule, and I bring them in line. Nothing public changes.

A test should pin down the sequences rather than single widths: fold by hand at 1920, go to 2560, still folded; unfold by hand at 1024, go to 800, still unfolded; go from 1920 to 1040, folded; from 1040 to 1041, unfolded. The width comes from a static call to `ScreenSizeHelper`, so an automated version probably needs a way to substitute that value. Until there is one, changing the display resolution by hand with the banner loaded covers the same cases.

@@ -1,8 +1,9 @@
 /*
  * Manages a right-hand banner that switches between a narrow icon column and a wide panel. The
- * screen width is read in the constructor and cached. The fold-or-unfold decision based on it
- * is applied then, and again when a system parameter change alters that width, while two buttons fold or unfold
- * the banner by hand. Two notification lists, two click commands, the banner's visibility and an
+ * constructor checks whether the screen is narrow or wide and folds or unfolds the banner to
+ * match. That decision is applied again only when the screen goes from narrow to wide or back.
+ * Two buttons fold or unfold the banner by hand, and their result holds until such a change.
+ * Two notification lists, two click commands, the banner's visibility and an
  * address defaulting to a local HTML file arrive through dependency properties for the markup.
  * Hyperlinks are opened outside the application.
  */
@@ -28,10 +29,17 @@
     public partial class BandeauDroitNotification : UserControl
     {
         /// <summary>
-        /// Set in the constructor and refreshed when a system parameter change alters the screen
-        /// width, so each resize decision uses the latest measured width.
-        /// </summary>
-        private double _screenWidth;
+        /// Largest screen width that still counts as narrow. The banner folds to icons up to and
+        /// including this width, and unfolds above it.
+        /// </summary>
+        private const double MaxNarrowScreenWidth = 1040;
+
+        /// <summary>
+        /// Whether the screen was narrow when the automatic decision was last taken. Set in the
+        /// constructor and updated only when the screen passes the limit, so that width changes
+        /// on the same side of it leave the banner as the user set it.
+        /// </summary>
+        private bool _isNarrowScreen;
 
         #region ClickItemComandTuile2 : ICommand property
 
@@ -165,14 +173,15 @@
             // use the named elements GridColumnIcon and GridWideColum that this call creates.
             this.InitializeComponent();
 
-            _screenWidth = ScreenSizeHelper.GetWidth();
+            _isNarrowScreen = IsNarrowScreen();
 
             // Initial resize for the case where the window has the startup state "maximized"
             BandeauDroitResize();
 
             // The handler runs on a change to any static SystemParameters property, not only size
-            // changes. It re-applies the decision only when the screen width has changed, so the
-            // state the buttons last set is otherwise kept. It is attached only while loaded.
+            // changes. It re-applies the decision only when the screen has gone from narrow to
+            // wide or back, so the state the buttons last set is otherwise kept. It is attached
+            // only while loaded.
             Loaded += BandeauDroitNotification_Loaded;
             Unloaded += BandeauDroitNotification_Unloaded;
         }
@@ -181,7 +190,7 @@
         {
             SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
             SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
-            ResizeIfWidthChanged();
+            ResizeIfLimitCrossed();
         }
 
         private void BandeauDroitNotification_Unloaded(object sender, RoutedEventArgs e)
@@ -191,24 +200,34 @@
 
         private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ResizeIfWidthChanged();
-        }
-
-        private void ResizeIfWidthChanged()
-        {
-            double width = ScreenSizeHelper.GetWidth();
-            if (width != _screenWidth)
+            ResizeIfLimitCrossed();
+        }
+
+        /// <summary>
+        /// Measures the screen and tells whether it is narrow enough for the folded banner.
+        /// </summary>
+        private static bool IsNarrowScreen()
+        {
+            // Example: 1024 is narrow and 1920 is not. Exactly 1040 still counts as narrow.
+            return ScreenSizeHelper.GetWidth() <= MaxNarrowScreenWidth;
+        }
+
+        private void ResizeIfLimitCrossed()
+        {
+            // Going from 1920 to 2560 changes nothing here, so a banner folded by hand stays
+            // folded. Going from 1920 to 1024 crosses the limit and applies the decision again.
+            bool isNarrowScreen = IsNarrowScreen();
+            if (isNarrowScreen != _isNarrowScreen)
             {
-                _screenWidth = width;
+                _isNarrowScreen = isNarrowScreen;
                 BandeauDroitResize();
             }
         }
 
         private void BandeauDroitResize()
         {
-            // Example: a cached width of 1024 is at most 1040, so the banner folds to icons. A
-            // width of 1920 unfolds it, and exactly 1040 still folds.
-            if (_screenWidth <= 1040)
+            // A narrow screen folds the banner to icons, a wide one unfolds it.
+            if (_isNarrowScreen)
             {
                 Replier();
             }
